Looking up the description for a file-type label only works when the label is typed exactly as in our table. A label that differs only in capitals, or that carries a stray blank at either end, comes back as unknown, although it plainly names a known file type. Such labels should give the same description as the exact one. Exact labels, truly unknown labels and null should behave as they do today.

GetEbicsName asks the Hashtable whether it contains nomTelbac and, if so, returns the stored description. The table is built with the parameterless Hashtable constructor, so keys are compared character for character. The label goes in untouched, and any difference, however trivial, lands in the branch for labels that are not in the table, which yields null. The wizard handler passes a value called typeVisu and keeps the result as refEbics. That value probably comes from existing data rather than from this table, so small differences in spelling are likely enough to matter, and a null there is indistinguishable from a file type we do not support.

Two examples show it. "virement" gives null under the present lines, because only "Virement" is a key; with the new lines it gives "Remise de virement domestique (160 car.)". "Relevé de compte " with a trailing blank also gives null today and will give "Relevé de compte". The plural "Virements" stays null in both cases, since it is a different word and not a different way of writing the same one. I do not want to guess at plurals or prefixes here: a wrong description is worse than none.

For case, I give the Hashtable StringComparer.OrdinalIgnoreCase instead of lowering both keys and argument. Lowering would mean touching every Add call and remembering to do so for each new entry, whereas the comparer applies to both Contains and the indexer without altering the table. Ordinal rather than culture-based comparison keeps the result independent of the workstation's regional settings, and it still pairs an accented small letter with its accented capital. Accents themselves remain significant, so "Releve de compte" is still unknown. The comparer does nothing about blanks, so the argument is trimmed once and the trimmed value is used for both the test and the read.

Trimming brings one trap. Calling Trim on a null label would raise NullReferenceException, while today Contains raises ArgumentNullException. I pass null through unchanged so that Contains keeps rejecting it in the same way. A label made only of blanks becomes an empty string, which is not meant to match anything. The comparer also tightens the rule for the table: two keys that differ only in capitals now collide, and Add throws ArgumentException during construction. The comment on the constructor has to say so, and the one on GetEbicsName must stop calling the lookup exact and case-sensitive.

A test should first construct the class, which proves that no two existing keys collide under the new comparison. It should then check that "Virement", "VIREMENT" and " Virement " all return the 160-character description, that "Virements" and an unaccented "Releve de compte" return null, and that a null label still raises ArgumentNullException. Inner spacing is left as it is: a doubled blank in the middle of a label still fails to match.

@@ -51,12 +51,15 @@
         private Hashtable _typeFichierTelbac;
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException on a repeated key, so any new entry needs a key
-        /// not already in the list or construction fails.
+        /// Keys are compared without regard to case. Hashtable.Add throws ArgumentException on a
+        /// repeated key, so any new entry needs a key that differs from those in the list by more
+        /// than its capitals, or construction fails. Keys must have no blanks at either end, since
+        /// GetEbicsName trims the label it looks up.
         /// </summary>
         public BkETelbacDataSetting()
         {
-            _typeFichierTelbac = new Hashtable();
+            // Ordinal, so that the result does not depend on the regional settings.
+            _typeFichierTelbac = new Hashtable(StringComparer.OrdinalIgnoreCase);
             _typeFichierTelbac.Add("Relevé de compte", "Relevé de compte");
             _typeFichierTelbac.Add("Remise de LCR", "Remise de LCR");
             _typeFichierTelbac.Add("Virement", "Remise de virement domestique (160 car.)");
@@ -83,16 +86,20 @@
 
 
         /// <summary>
-        /// Lookup is exact and case-sensitive, since the Hashtable uses its default comparer; a
-        /// null argument makes Contains throw ArgumentNullException.
+        /// Lookup ignores case and any blanks before or after the label; accents and inner
+        /// spacing must still match. A null argument makes Contains throw ArgumentNullException.
         /// </summary>
         public string GetEbicsName(string nomTelbac)
         {
+            // Null is passed on as it is, so that Contains rejects it rather than Trim.
+            string libelle = (nomTelbac == null) ? null : nomTelbac.Trim();
+
             // Any label not in the table yields null, for example "Virements" (plural) returns
-            // null while "Virement" returns the 160-character domestic transfer description.
-            if (_typeFichierTelbac.Contains(nomTelbac))
+            // null while "Virement" or "virement " returns the 160-character domestic transfer
+            // description.
+            if (_typeFichierTelbac.Contains(libelle))
             {
-                return (string)_typeFichierTelbac[nomTelbac];
+                return (string)_typeFichierTelbac[libelle];
             }
             else
             {
